The test browser can count the rows of a grid but cannot read what they say, so a test can prove that a search returned four rows but not which records they are, or that a saved row shows the right values. Following a link is also limited to the first anchor with a given text anywhere on the page, which means a repeated link such as one per row of a result grid can only be followed in the first row. Tests need to read the text of a grid's rows and cells, and to follow a link inside a chosen row.

The `Browser` helper turns the latest response's HTML into a few answers. For grids there is only `Rows`. It finds the first table whose id is the given id or ends in "_" plus it, takes everything from there to the first closing table tag, and counts the occurrences of `<tr class="row">`. A test can therefore assert `Rows("gSearchResults")` is 4, but it has no way to say that the second row is the observation it just inserted or that a column holds the value a job stored. The only way to check content today is a loose `Assert.Contains` on the whole `Html`, which cannot tell one row from another and passes if the text appears anywhere on the page.

Links in grids have a related gap. `Follow` builds one pattern, an anchor with an href whose inner text is exactly the given text, and takes the first match in the whole page. Result grids often repeat the same link text in every row, so `Follow("Select")` can only ever reach the first row. A test that wants the third record has to build the URL itself or give up.

I want three things: the cell texts of every counted row of a grid, the text of one cell by row and column, and the ability to follow a link by its text inside one row. All three rest on the same step of locating the grid and cutting it into rows, so I begin there.

The table lookup in `Rows` moves into a private `Grid(gridId)` that returns the matched table text, or an empty string when no table matches, exactly what `m.Value` gave before. `Rows` then counts `<tr class="row">` in that string, so its result is unchanged for every page. I keep the id unescaped inside the pattern because that is how `Rows` and `Options` behave now, and changing it for grids alone would make the two lookups disagree.

For cutting rows I considered matching `<tr class="row">(.*?)</tr>`. The trouble is that its count can differ from `Rows`: if a row's closing tag is ever left out, the lazy match runs on to the next row's `</tr>` and swallows a row, so `Cells` would report fewer rows than `Rows`. Instead a private `GridRows` splits the grid text at each `<tr class="row">` and drops the piece before the first one. Every remaining piece starts at one row mark and ends at the next, so the number of pieces is always the number `Rows` counts. When a piece contains `</tr>`, it is cut there, so trailing markup such as the end of the table is not read as part of the last row. A missing grid gives an empty string; splitting it yields a single empty piece, and skipping it leaves no rows, which matches `Rows` returning 0.

`Cells(gridId)` returns one string array per row. In each row it matches `<td[^>]*>(.*?)</td>` with single-line mode so cells that span lines still match, strips any tags inside the cell, decodes entities and trims surrounding whitespace. Stripping tags means a cell holding a link reads as the link text, and a cell holding `&amp;` reads as "&", the same decoding `Fields` already applies to values. Header cells written as `th` are not matched, and header rows without the row class are never reached anyway, so the arrays line up with the data columns.

`Cell(gridId, row, column)` counts rows and columns from 0, since that is how a test will index the arrays `Cells` returns. When the row or column is out of range it throws an `ArgumentException` whose message names the row or column, the grid and `Url`, in the same style as "No box ... on ..." and "No link ... on ...". A quiet null would let a test compare against a missing cell and fail with a confusing message, whereas `Value` returning null is deliberate because tests use it to assert absence.

To follow a link in a row I add an overload `Follow(gridId, row, text)`. The existing `Follow(text)` stays as it is for callers that follow "OBSSEARCH" or "SERVINSPCREATEDETAIL". Both need the same anchor pattern, so that pattern moves into a private static `Link(html, text)` that returns the match; `Follow(text)` calls it on `Html` and the overload calls it on the chosen row's text, so neither form can drift from the other. The comment about exact inner text and first match moves with the pattern. The overload throws "No row ..." for a bad index and "No link ... in row ... of ..." when the row has no such anchor, and otherwise calls `Get` with the href, which still decodes entities before the request.

An overload rather than a new name keeps the verb tests already use, and the parameter shapes cannot be confused: one string versus string, int, string. No existing call changes meaning.

Take a grid rendered as a table with id "gSearchResults" holding two rows, each `<tr class="row">` with a first cell "WC-1" or "WC-2" and a second cell containing an anchor to "X.axd?id=1" or "X.axd?id=2" with text "Select". Today `Rows` gives 2, `Follow("Select")` requests "X.axd?id=1", and there is nothing that returns "WC-2". With the new lines `Rows` still gives 2, `Cells("gSearchResults")` gives two arrays, "WC-1" and "Select", then "WC-2" and "Select", `Cell("gSearchResults", 1, 0)` gives "WC-2", and `Follow("gSearchResults", 1, "Select")` requests "X.axd?id=2".

If the same page has no such table, `Rows` gives 0 as before, `Cells` gives an empty array, and `Cell` with row 0 throws "No row 0 in gSearchResults on" followed by the current URL.

Some limits stay. The grid still ends at the first closing table tag, so a table nested inside a cell would cut the grid short and the later rows would be lost to both `Rows` and `Cells`; that is the existing behaviour and changing it would alter counts tests rely on. The row pieces depend on the exact `<tr class="row">` text, and a row with extra attributes would not be counted, again as today.

A test should pin down that `Cells` and `Rows` agree on the count for the same grid, that `Cell` reads a known value stored through `Db` after a search, that an out-of-range index throws rather than returning null, and that following a repeated link in a later row lands on that row's record rather than the first. The header comment that lists which members parse the HTML and the class summary both need to mention grid reading so they stay true.

@@ -1,9 +1,11 @@
 /*
  * Drives the web module over HTTP and reads its database directly so tests can set up rows and
  * check what a page stored. One Browser keeps one cookie session across its requests, and each
- * response's final URL and HTML replace the previous ones. Field, Value, Options and Rows parse
- * that latest HTML with regular expressions that depend on the exact attribute order the pages
- * render. Press rebuilds the whole form from the current HTML, overrides the named boxes, adds the
+ * response's final URL and HTML replace the previous ones. Field, Value, Options, Rows, Cells and
+ * Cell parse that latest HTML with regular expressions that depend on the exact attribute order
+ * the pages render; grids are read row by row from the rows marked class="row", and a link can be
+ * followed within one such row. Press rebuilds the whole form from the current HTML, overrides the
+ * named boxes, adds the
  * rule and posts it to the form's action. Db opens a new connection for each query and binds the
  * values as p0, p1 and so on.
  */
@@ -19,7 +21,7 @@
 
 namespace Welririx.AssetManagement.SolidWaste.Tests
 {
-    /// <summary>Drives the module over HTTP as a browser would: opens applets, fills boxes by id, presses rules.</summary>
+    /// <summary>Drives the module over HTTP as a browser would: opens applets, fills boxes by id, presses rules, reads grids.</summary>
     public class Browser
     {
         /// <summary>
@@ -86,10 +88,20 @@
         /// <summary>Follows the link whose text is given.</summary>
         public string Follow(string text)
         {
-            // The link text must be exactly the anchor's inner text with no nested tags, and the
-            // first matching anchor wins.
-            Match m = Regex.Match(Html, "<a[^>]*href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>");
+            Match m = Link(Html, text);
             if (!m.Success) throw new ArgumentException("No link " + text + " on " + Url);
+            return Get(m.Groups[1].Value);
+        }
+
+        /// <summary>Follows the link whose text is given in one row of a grid, counting rows from 0.</summary>
+        public string Follow(string gridId, int row, string text)
+        {
+            // Rows are those Rows counts, so a link repeated in every row of a result grid can be
+            // followed in any of them rather than only in the first.
+            string[] rows = GridRows(gridId);
+            if (row < 0 || row >= rows.Length) throw new ArgumentException("No row " + row + " in " + gridId + " on " + Url);
+            Match m = Link(rows[row], text);
+            if (!m.Success) throw new ArgumentException("No link " + text + " in row " + row + " of " + gridId + " on " + Url);
             return Get(m.Groups[1].Value);
         }
 
@@ -125,8 +137,27 @@
         {
             // Counts only rows marked class="row" inside the first matching table, so header rows
             // without that class are left out and a missing grid gives 0.
-            Match m = Regex.Match(Html, "<table id=\"(?:[^\"]*_)?" + gridId + "\".*?</table>", RegexOptions.Singleline);
-            return Regex.Matches(m.Value, "<tr class=\"row\">").Count;
+            return Regex.Matches(Grid(gridId), "<tr class=\"row\">").Count;
+        }
+
+        /// <summary>The text of each cell in the rows Rows counts, one array per row.</summary>
+        public string[][] Cells(string gridId)
+        {
+            // Tags inside a cell are dropped, entities decoded and surrounding whitespace trimmed,
+            // so a cell holding a link gives the link text; th cells are not read.
+            return GridRows(gridId).Select(r => Regex.Matches(r, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>()
+                .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]*>", "")).Trim()).ToArray()).ToArray();
+        }
+
+        /// <summary>The text of one cell, counting rows and columns from 0.</summary>
+        public string Cell(string gridId, int row, int column)
+        {
+            // Unlike Value, a missing cell throws, so a test never compares against a cell that
+            // is not there.
+            string[][] cells = Cells(gridId);
+            if (row < 0 || row >= cells.Length) throw new ArgumentException("No row " + row + " in " + gridId + " on " + Url);
+            if (column < 0 || column >= cells[row].Length) throw new ArgumentException("No column " + column + " in row " + row + " of " + gridId + " on " + Url);
+            return cells[row][column];
         }
 
         public class Field { public string Id, Name, Value; }
@@ -152,6 +183,28 @@
                 yield return new Field { Id = m.Groups[1].Value.Replace('$', '_'), Name = m.Groups[1].Value, Value = WebUtility.HtmlDecode(m.Groups[2].Value) };
         }
 
+        private static Match Link(string html, string text)
+        {
+            // The link text must be exactly the anchor's inner text with no nested tags, and the
+            // first matching anchor wins.
+            return Regex.Match(html, "<a[^>]*href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>");
+        }
+
+        private string Grid(string gridId)
+        {
+            // The first table whose id is the given id or ends in "_" plus it, up to the first
+            // closing table tag; an empty string when there is none.
+            return Regex.Match(Html, "<table id=\"(?:[^\"]*_)?" + gridId + "\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        private string[] GridRows(string gridId)
+        {
+            // Each piece runs from one row mark to the next, so the count always agrees with Rows
+            // even when a row leaves out its closing tag; a closing tag, when present, ends it.
+            return Regex.Split(Grid(gridId), "<tr class=\"row\">").Skip(1)
+                .Select(r => r.IndexOf("</tr>") < 0 ? r : r.Substring(0, r.IndexOf("</tr>"))).ToArray();
+        }
+
         private string Read(HttpResponseMessage response)
         {
             // Url and Html are stored before the status check, so after a failure they still hold
